The matching and CommonFunc tests each pack many unrelated checks into one method, and every check repeats the same call with only the input and the expected answer changing. When one check fails, xUnit stops at that line, so every later case in the method never runs and the report says nothing about them. The wanted outcome is that every StringMatch, GetStrings and ArrayIndexOf case is reported on its own, as a row of input and expected result. CheckLowUp, DeepCopy and Exchange should each pass or fail on their own. No existing check may be dropped or weakened.

Two test methods today do far more than one thing. MatchUtil_WholeTextOfTheSetAndNeverEmpty calls MatchUtil.StringMatch seven times, with an Assert.True or Assert.False around each call. It then checks HasMatch once and GetStrings three times. CommonFunc_Rules tests four unrelated helpers in one body: ArrayIndexOf three times, CheckLowUp three times, then DeepCopy and Exchange. Almost every line repeats the same call shape, and only the arguments and the expected value change.

Two problems follow, and they have the same cause. The first is that the data is hard to read. To see which inputs StringMatch is expected to accept, a reader has to scan a column of True and False calls and notice which wrapper each line uses. The second matters more. An xUnit Fact stops at the first failed assertion. Suppose StringMatch started accepting "12a" for MyRegex.数字. The Assert.False on that line would throw, and the IPv4, IPv6, HasMatch and GetStrings checks after it would never run. The report would show one failure and hide whether the rest still hold. CommonFunc_Rules has the same problem. A wrong ArrayIndexOf result would hide whether CheckLowUp, DeepCopy and Exchange still work, even though they have nothing to do with it.

The answer the file already points to is a data-driven test. Each StringMatch line is a triple of regex kind, text and expected bool. Each GetStrings line is pattern, input and expected array. Each ArrayIndexOf line is array, sequence and expected index. xUnit's Theory with InlineData fits this exactly. Every row becomes its own test case with its own result, and the call is written once. The Xunit namespace is already imported, so no new using is needed.

One thing has to hold for this to compile. InlineData arguments must be compile-time constants. For StringMatch, the first argument comes from MyRegex, so MyRegex.数字 and the others must be constants. MyRegex is used like an enum and probably comes from the imported LA_02_10_EnumCls namespace. If so, its members are valid attribute arguments, and MyRegex can be the type of the theory parameter. The other rows use strings, bools, ints and one-dimensional arrays of int or string. C# allows all of these in attributes, including new int[0] for the empty-array case.

I also considered a private helper that takes an expected bool and calls StringMatch. That would cut the repeated wrappers, but every case would still run inside one Fact and stop at the first failure. It removes the duplication and leaves the real weakness in place, so Theory is the better choice. Wrapping each line in its own try block to collect failures would just rebuild by hand what Theory already does.

HasMatch has only one case, so it stays a Fact, now in its own small method, with the same Assert.True on "abc电池". GetStrings becomes a Theory with three rows. These are the pattern @"\d+" on " " expecting one empty string, the empty pattern on "a1" expecting the whole input, and @"\d+" on "a12b3" expecting "12" and "3". The assertion stays Assert.Equal on the expected array against the GetStrings result, the same comparison as before, now made once.

ArrayIndexOf becomes a Theory with its three rows. The first is [1,2,1,3] searched for [1,3], expecting 2. The second is [1,2,1] searched for [1,3], expecting -1. The third is an empty array searched for [1], expecting -1. The calls pass int[] exactly as the present lines do, so whatever ArrayIndexOf accepts today, it accepts here.

CheckLowUp does not fit rows well. Its checks depend on the out parameters: the exact message "上限值必须大于下限值", the parsed array [5,3], and a message that only has to be non-empty for "x". These differ from case to case, and forcing them into one row shape would either loosen a check or need nullable expectations that make the rows harder to read. So it keeps its current body in its own Fact, CommonFunc_CheckLowUp_ParsesBothAndAcceptsEqualLimits. DeepCopy and Exchange each move into their own Fact with their assertions unchanged. This splits CommonFunc_Rules into separate tests that fail separately.

Two examples show the difference. The input (MyRegex.IPv4地址, "10.0.0.1999") is today the fifth assertion of a longer method. If the IPv4 regex were loosened so that it matched, Assert.False would throw, and the two IPv6 checks, HasMatch and all three GetStrings checks would be skipped without a word. Under the Theory, that row fails on its own as Assert.Equal(false, true). The IPv6 rows, the HasMatch Fact and the three GetStrings rows still run and report their own results. Likewise, if ArrayIndexOf([1,2,1,3], [1,3]) returned 0 instead of 2, the present method would stop there, and CheckLowUp, DeepCopy and Exchange would not run. Afterwards only the first ArrayIndexOf row fails.

The explanatory comments stay with the data they describe. Attributes can have comments between them, so each comment goes directly above the InlineData rows it explains. That keeps the notes on "12a" and the empty text, the 1999 octet, the "::" short form, the GetStrings results when nothing matches or the pattern is empty, and the index-2 match next to the relevant rows. No comment becomes false. The class header still describes what the file covers. ExportCSV and ConvertModel already test one scenario each and are not touched.

Every existing check survives. Each StringMatch True or False becomes an Assert.Equal against the same bool for the same input, which is just as strict. The GetStrings and ArrayIndexOf comparisons are unchanged, and CheckLowUp, DeepCopy, Exchange and HasMatch keep their exact assertions. The count of test cases goes up, so a reader should expect more entries in the runner, not fewer. Adding a new StringMatch case later, such as another IPv6 form, now takes a single InlineData line next to its neighbours instead of another copy of the call.

@@ -37,38 +37,55 @@
             Assert.Equal(new[] { "甲\t,丙\t,", "5\t,,", "合计,1" }, File.ReadAllLines(file));
         }
 
-        [Fact]
-        public void MatchUtil_WholeTextOfTheSetAndNeverEmpty()
+        [Theory]
+        // StringMatch needs the whole text to match, so "12a" fails, and an empty text never
+        // matches.
+        [InlineData(MyRegex.数字, "0123", true)]
+        [InlineData(MyRegex.数字, "12a", false)]
+        [InlineData(MyRegex.中文, "", false)]
+        [InlineData(MyRegex.IPv4地址, "127.0.0.1", true)]
+        // The last part 1999 is out of range, so this address is rejected.
+        [InlineData(MyRegex.IPv4地址, "10.0.0.1999", false)]
+        [InlineData(MyRegex.IPv6地址_基本格式, "fe80:0:0:0:0:0:0:1", true)]
+        // The basic IPv6 format needs all eight groups, so the "::" short form is rejected.
+        [InlineData(MyRegex.IPv6地址_基本格式, "fe80::1", false)]
+        public void MatchUtil_StringMatch_WholeTextOfTheSetAndNeverEmpty(MyRegex regex, string text, bool expected)
         {
-            // StringMatch needs the whole text to match, so "12a" fails, and an empty text never
-            // matches.
-            Assert.True(MatchUtil.StringMatch(MyRegex.数字, "0123"));
-            Assert.False(MatchUtil.StringMatch(MyRegex.数字, "12a"));
-            Assert.False(MatchUtil.StringMatch(MyRegex.中文, ""));
-            Assert.True(MatchUtil.StringMatch(MyRegex.IPv4地址, "127.0.0.1"));
-            // The last part 1999 is out of range, so this address is rejected.
-            Assert.False(MatchUtil.StringMatch(MyRegex.IPv4地址, "10.0.0.1999"));
-            Assert.True(MatchUtil.StringMatch(MyRegex.IPv6地址_基本格式, "fe80:0:0:0:0:0:0:1"));
-            // The basic IPv6 format needs all eight groups, so the "::" short form is rejected.
-            Assert.False(MatchUtil.StringMatch(MyRegex.IPv6地址_基本格式, "fe80::1"));
-            Assert.True(MatchUtil.HasMatch(MyRegex.中文, "abc电池"));
-            // When nothing matches, GetStrings returns one empty string. An empty pattern returns
-            // the whole input.
-            Assert.Equal(new[] { "" }, MatchUtil.GetStrings(@"\d+", " "));
-            Assert.Equal(new[] { "a1" }, MatchUtil.GetStrings("", "a1"));
-            Assert.Equal(new[] { "12", "3" }, MatchUtil.GetStrings(@"\d+", "a12b3"));
+            Assert.Equal(expected, MatchUtil.StringMatch(regex, text));
         }
 
         [Fact]
-        public void CommonFunc_Rules()
+        public void MatchUtil_HasMatchFindsPartOfTheText()
         {
-            // ArrayIndexOf returns where the sequence starts. In [1,2,1,3] the 1 at index 0 is
-            // followed by 2, so the match is at index 2; when there is no match, or the array is
-            // empty, the result is -1.
-            Assert.Equal(2, CommonFunc.ArrayIndexOf(new[] { 1, 2, 1, 3 }, new[] { 1, 3 }));
-            Assert.Equal(-1, CommonFunc.ArrayIndexOf(new[] { 1, 2, 1 }, new[] { 1, 3 }));
-            Assert.Equal(-1, CommonFunc.ArrayIndexOf(new int[0], new[] { 1 }));
+            Assert.True(MatchUtil.HasMatch(MyRegex.中文, "abc电池"));
+        }
 
+        [Theory]
+        // When nothing matches, GetStrings returns one empty string. An empty pattern returns
+        // the whole input.
+        [InlineData(@"\d+", " ", new[] { "" })]
+        [InlineData("", "a1", new[] { "a1" })]
+        [InlineData(@"\d+", "a12b3", new[] { "12", "3" })]
+        public void MatchUtil_GetStrings_AllMatchesInOrder(string pattern, string input, string[] expected)
+        {
+            Assert.Equal(expected, MatchUtil.GetStrings(pattern, input));
+        }
+
+        [Theory]
+        // ArrayIndexOf returns where the sequence starts. In [1,2,1,3] the 1 at index 0 is
+        // followed by 2, so the match is at index 2; when there is no match, or the array is
+        // empty, the result is -1.
+        [InlineData(new[] { 1, 2, 1, 3 }, new[] { 1, 3 }, 2)]
+        [InlineData(new[] { 1, 2, 1 }, new[] { 1, 3 }, -1)]
+        [InlineData(new int[0], new[] { 1 }, -1)]
+        public void CommonFunc_ArrayIndexOf_StartOfTheSequenceOrMinusOne(int[] array, int[] sequence, int expected)
+        {
+            Assert.Equal(expected, CommonFunc.ArrayIndexOf(array, sequence));
+        }
+
+        [Fact]
+        public void CommonFunc_CheckLowUp_ParsesBothAndAcceptsEqualLimits()
+        {
             // Both values are parsed into arr even when the check fails. Equal limits are
             // accepted, and text that is not a number fails with a non-empty message.
             Assert.False(CommonFunc.CheckLowUp("5", "3", out string msg, out int[] arr));
@@ -77,12 +94,20 @@
             Assert.True(CommonFunc.CheckLowUp("3", "3", out msg, out arr));
             Assert.False(CommonFunc.CheckLowUp("x", "3", out msg, out arr));
             Assert.NotEqual("", msg);
+        }
 
+        [Fact]
+        public void CommonFunc_DeepCopyGivesAnEqualNewArray()
+        {
             var source = new byte[] { 1, 2 };
             var copy = CommonFunc.DeepCopy(source);
             Assert.NotSame(source, copy);
             Assert.Equal(source, copy);
+        }
 
+        [Fact]
+        public void CommonFunc_ExchangeSwapsTheValues()
+        {
             int a = 1, b = 2;
             CommonFunc.Exchange(ref a, ref b);
             Assert.Equal(new[] { 2, 1 }, new[] { a, b });
